The recipient-name dialog carries more logic than it needs. Its confirm handler works out the trimmed name twice and nests the real work inside a condition, and the form keeps disposal code for a component container that is never filled. Simplify this so the one thing the dialog does is easy to read, with no change in what users or callers see.

buttonX1_Click has a small job: take the name from txt_Uname, ignore it if it is blank, otherwise hand it to GetUpdate with LUids and show the returned text. At present it evaluates this.txt_Uname.Text.Trim() once for the comparison with the empty string and again for the argument. The two expressions have to stay identical for the check to mean anything. If someone later changes how the name is normalised in one of them, the dialog tests one value and sends another.

I want the trimmed text held in a single local, uname, with both the check and the call using it. Once that is in place, an early return for the empty case reads better than wrapping the call and the message box in the condition. The existing comment about blank input still holds and belongs directly above that return. I considered a separate helper method or property for the name, but there is one reader of it here, so a local is enough.

The other surplus is the components field together with the Dispose override. The field is private and initialised to null, and the override disposes it only when it is not null, then calls base.Dispose(disposing). With the container never created, the condition is always false and the override amounts to the base call. Dropping both leaves the inherited Dispose to do exactly that work. Because the field is private, the compiler settles any doubt: an assignment left anywhere in the class would fail to build. If a component that needs a container is ever placed on the form, the field and override can come back along with the code that fills them.

Two inputs show that the handler behaves the same. With " A01 " in the box and LUids set to "7", the present lines compare "A01" with "" and call GetUpdate("A01", "7"); the new lines store "A01" in uname, pass the check and make the same call, then show the result under the same caption, button and icon. With three spaces, Trim gives "" in both versions, so GetUpdate is not called, no message appears and the dialog stays open. LUids is still read at the moment of the click, after the blank check, so a caller that sets it before showing the dialog notices nothing.

A test should pin down those two paths: a padded name reaches GetUpdate trimmed and exactly once, and whitespace alone never reaches it. That probably needs a substitute for the data object, since the handler calls it directly, so a manual check of both inputs may be the practical route. It is also worth opening and closing the dialog with using or an explicit Dispose, to confirm that the inherited disposal suffices.

@@ -21,8 +21,6 @@
 		/// </summary>
 		public string LUids = "";
 
-		private IContainer components = null;
-
 		private TextBox txt_Uname;
 
 		private Label lbl_sn;
@@ -36,22 +34,17 @@
 
 		private void buttonX1_Click(object sender, EventArgs e)
 		{
+			string uname = this.txt_Uname.Text.Trim();
+
 			// Blank or whitespace-only input does nothing. The dialog stays open and shows no
 			// message.
-			if (this.txt_Uname.Text.Trim() != "")
+			if (uname == "")
 			{
-				string update = this.dLLInboundrecord.GetUpdate(this.txt_Uname.Text.Trim(), this.LUids);
-				MessageBox.Show(update, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
 			}
-		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
+			string update = this.dLLInboundrecord.GetUpdate(uname, this.LUids);
+			MessageBox.Show(update, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void InitializeComponent()
